Once a memory card has been entered there is no way back to the menu: input stays blocked, the menu cameras stay off and the spawned node scene stays alive. Please add a `Leave` coroutine, callable the same way as `Enter` and signalling the same `CoroutineState`, that removes the scene, restores the cameras, glides the camera back to where it was and gives the menu input again. Leaving with nothing entered should simply finish. Entering twice must not stack a second scene, overlapping calls should wait for each other, and deactivating the card mid-glide should leave the menu usable.

`Enter` is a one-way trip at the moment. It sets `disableInput` on the menu, glides `_camera` to `_cameraEnterPos`, clones the node scene, switches off every other enabled camera and sets `state.Done`. Its own comment admits that it does not turn input back on. A player who has opened a card can therefore only get back to the menu if some other code undoes all of that by hand.

Other code is badly placed to do so. The list of cameras that were switched off lives in `_disbaleCamera`, and the spawned scene is held in `_nodeSceneCtrl`; both are private fields. `Enter` fills the list and then does nothing with it. The information needed for a return is already gathered here, so the return belongs here too, next to the code that made the changes.

The shape of the new method is settled by how `Enter` gets used. The event system starts it by class and method name, through `UAiCalCoroutineFunction` with "MemoryCardData" and "Enter", and waits for it to finish. If `Leave` is also a public coroutine taking a `CoroutineState`, it should be callable through the same event with only the method name changed. `Enter` has to keep its name, its parameter and its results, since after it the camera is expected at the entry position and switched off.

For the order inside `Leave` I reverse the visible part. The node scene goes first and the cameras come back straight after, in the same step, so the glide back is seen through the menu camera. Input is released only when the camera has arrived; otherwise the player could pick another card while the view is still travelling.

The camera needs a target for the way back. The obvious candidate is `_cameraPosOrg`, but that is taken in `Awake`. If the menu scrolls or shifts its camera between waking and the player picking a card, gliding to the `Awake` position would land in the wrong place. I record the position at the moment `Enter` begins, in `_cameraPosBack`, and go there. `_cameraPosOrg` is public and other code may read it, so it stays exactly as it is and only its comment says how the two differ.

Removing the scene has one trap. `Destroy` is deferred, and the sweep in `Enter` records any enabled camera except the node camera, which can include extra cameras inside the node scene itself. Switching the recorded cameras on right after `Destroy` would briefly enable those as well. Deactivating the scene root before destroying it solves this, because a camera on an inactive object renders nothing even when its `enabled` is true. Cameras destroyed by the scene during play compare equal to null and are skipped.

The menu camera needs slightly more care. `Enter` finishes with an unconditional `_camera.enabled = false`, and the comment there notes that `_camera` is in the list only if the loop found it enabled. `Camera.allCameras` leaves out cameras on inactive objects, so an enabled `_camera` on such an object would be switched off without being recorded. I turn the last step into a check that also records it. Either way `_camera` ends up off, and a camera that was already off before entry stays off after leaving.

For input I considered restoring whatever value `disableInput` had before `Enter`. A menu could well block its own input when an item is confirmed, before the entry event runs, and then restoring would leave it dead. `Enter` sets the flag to true without looking, and the mirror of that is to set it to false. I keep the menu that was blocked in a field, so the same one is released.

Having two directions means calls can overlap, so the card has to know where it stands. I use a small private enum with four values: outside, entering, inside and leaving. Either method first waits while a glide is running and then looks at the result. `Enter` called while inside sets `Done` and ends; `Leave` called while outside does the same. When nothing is moving, the wait loop yields no frame, so an ordinary entry keeps its present timing.

The double entry deserves its own treatment. Today a second `Enter` on the same card clones the scene again and overwrites both `_nodeSceneCtrl` and `_disbaleCamera`. The first clone would then be unreachable, and the new list would no longer hold the menu cameras, which are already off by that time. A `Leave` built on top of that would restore the wrong things, so refusing the second clone is a condition for leaving correctly.

Take a menu camera standing at (0, 1, -10) and an entry position of (2, 1, -4). After `Enter` under the present lines the camera sits at (2, 1, -4) with `enabled` false and `disableInput` true, and nothing in this coroutine brings any of it back. A second `Enter` produces another clone. With the new lines the state after the first `Enter` is the same, the second `Enter` only sets `Done`, and `Leave` ends with the camera at (0, 1, -10), `enabled` true, `disableInput` false and the clone gone.

Waiting on a glide introduces one new danger. Deactivating the card object stops the nested glide coroutine, so the phase would stay at entering or leaving and every later call would wait forever. `OnDisable` therefore settles an interrupted glide as being outside: the camera goes to its return position and input is released. Disabling only the component does not stop coroutines, so that case is told apart through `activeInHierarchy` and left alone. I set the phase to inside before spawning the scene, which keeps the two moving phases limited to the glides and leaves `Leave` usable should spawning fail.

Some things have to be checked outside this class. Anything the node scene creates outside its own root is not removed by destroying the root, and whether any scene does that I do not know. The glide also runs on game time, so a scene that stops `Time.timeScale` has to start it again before leaving; I say so in the comment on `Leave`. Changing the clock used by the glide would affect `Enter` as well, and I would rather not do that here.

Tests should pin down the full round trip: camera position, camera `enabled`, `disableInput`, and the clone being destroyed after a frame. A camera that was off before entry must still be off afterwards. `Leave` without an entry must set `Done` and move nothing, two calls to `Enter` must leave one clone, and entering again after leaving must work. Deactivating the card halfway through a glide should leave the menu accepting input and a later `Enter`, once the card is active again, able to finish.

@@ -3,7 +3,10 @@
  * camera's start position; at start it gives the card a preview sprite loaded from resources by
  * the node scene prefab's name. Enter is a coroutine that blocks menu input, glides the camera to
  * the entry point over one second, spawns the node scene, switches off the other enabled cameras
- * and then sets the shared state's Done flag. The snapshot methods instead spawn a node scene
+ * and then sets the shared state's Done flag. Leave is the way back: it removes the node scene,
+ * switches those cameras on again, glides the camera to where Enter found it, lets the menu take
+ * input and sets Done. Deactivating the card object during either glide puts the menu back at
+ * once. The snapshot methods instead spawn a node scene
  * briefly, render its camera once into its render texture, copy that into an opaque sprite and
  * destroy the copy.
  */
@@ -16,6 +19,26 @@
 public class MemoryCardData : MonoBehaviour
 {
     /// <summary>
+    /// Where this card stands between the menu and its node scene.
+    /// </summary>
+    enum CardPhase
+    {
+        // The menu is showing; Enter may start.
+        Outside,
+        // Enter is gliding the camera to the entry point.
+        Entering,
+        // The glide in is over and the node scene has taken over; Leave may start.
+        Inside,
+        // Leave is gliding the camera back.
+        Leaving
+    }
+
+    /// <summary>
+    /// Length of the camera glide in seconds, the same for Enter and Leave.
+    /// </summary>
+    const float _cameraMoveTime = 1.0f;
+
+    /// <summary>
     /// Card prefab; Awake clones it as a child of this object and keeps its Mcard component, which
     /// Start and GetCard rely on.
     /// </summary>
@@ -24,16 +47,28 @@
     public Camera _camera;
     public Transform _cameraEnterPos;
     /// <summary>
-    /// World position of _camera taken in Awake, before Enter moves it.
+    /// World position of _camera taken in Awake, before Enter moves it. Leave does not return
+    /// here but to the position _camera had when Enter began, which differs if the camera was
+    /// moved in between.
     /// </summary>
     [HideInInspector]public Vector3 _cameraPosOrg;
 
     MapNodeSceneCtrl _nodeSceneCtrl;
     Mcard _mcard;
     /// <summary>
-    /// Cameras that Enter switched off; a new list is built on each call.
+    /// Cameras that Enter switched off; a new list is built on each entry, and Leave switches its
+    /// cameras on again and drops it.
     /// </summary>
     List<Camera> _disbaleCamera;
+    CardPhase _phase = CardPhase.Outside;
+    /// <summary>
+    /// World position of _camera when Enter began; the target of the glide back.
+    /// </summary>
+    Vector3 _cameraPosBack;
+    /// <summary>
+    /// The menu whose input Enter blocked, kept so that the same one is released.
+    /// </summary>
+    SelectMenu _selectMenu;
 
 	// Use this for initialization
 	void Awake ()
@@ -63,6 +98,20 @@
         }
     }
 	
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so a glide goes on and
+        // ends by itself.
+        if (gameObject.activeInHierarchy)
+            return;
+        // Deactivating the object stops a running glide for good. Without this the card would
+        // count as moving forever and every later Enter or Leave would wait for it.
+        if (IsMoving())
+        {
+            FinishLeaving();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -102,14 +151,54 @@
         }
     }
 
+    /// <summary>
+    /// True while Enter or Leave is gliding the camera.
+    /// </summary>
+    bool IsMoving()
+    {
+        return _phase == CardPhase.Entering || _phase == CardPhase.Leaving;
+    }
+
+    /// <summary>
+    /// Goes from the menu into the node scene. Called again while the scene is already entered,
+    /// it only sets Done.
+    /// </summary>
     public IEnumerator Enter(CoroutineState state)
     {
-        // Needs a SelectMenuItem on this object; its menu stops taking input here, and Enter does
-        // not turn input back on.
-        SelectMenu selectMenu = GetComponent<SelectMenuItem>().GetSelectMenu();
-        selectMenu.disableInput = true;
+        // A glide that is still running ends first; when there is none, no frame is spent here.
+        while (IsMoving())
+        {
+            yield return 0;
+        }
+        if (_phase == CardPhase.Inside)
+        {
+            // A second clone would make Leave lose track of the first one and of the cameras
+            // that were switched off for it.
+            state.Done = true;
+            yield break;
+        }
+        // Needs a SelectMenuItem on this object; its menu stops taking input here, and Leave
+        // turns input back on.
+        _selectMenu = GetComponent<SelectMenuItem>().GetSelectMenu();
+        _selectMenu.disableInput = true;
+        _cameraPosBack = _camera.transform.position;
+        _phase = CardPhase.Entering;
         // The scene is spawned only after the camera move has finished.
-        yield return StartCoroutine(moveCameraToTargetPass(_camera, _cameraEnterPos.position, 1.0f));
+        yield return StartCoroutine(moveCameraToTargetPass(_camera, _cameraEnterPos.position, _cameraMoveTime));
+        // Set before spawning, so that Leave can still clean up if spawning fails; no frame
+        // passes between here and Done.
+        _phase = CardPhase.Inside;
+        SpawnNodeScene();
+        SwitchOffCameras();
+        // Tells whoever waits on the shared CoroutineState that entry has finished.
+        state.Done = true;
+    }
+
+    /// <summary>
+    /// Clones the node scene and keeps its controller; does nothing when no scene is set.
+    /// </summary>
+    void SpawnNodeScene()
+    {
         if (_nodeSceneRes != null)
         {
             GameObject node = GameObject.Instantiate(_nodeSceneRes.gameObject) as GameObject;
@@ -124,7 +213,13 @@
             // Sets the layer on the spawned root object only; its children keep their own layers.
             node.layer = 11;
         }
-
+    }
+
+    /// <summary>
+    /// Switches off every enabled camera except the node camera and records it for Leave.
+    /// </summary>
+    void SwitchOffCameras()
+    {
         _disbaleCamera = new List<Camera>();
         // Camera.allCameras lists the enabled cameras, so each one except the node camera is
         // switched off and recorded.
@@ -139,10 +234,94 @@
                 _disbaleCamera.Add(cameras[i]);
             }
         }
-        // _camera is in _disbaleCamera only if the loop found it enabled.
-        _camera.enabled = false;
-        // Tells whoever waits on the shared CoroutineState that entry has finished.
+        // Camera.allCameras leaves out cameras on inactive objects, so _camera can still be on
+        // here; it is then switched off and recorded like the others.
+        if (_camera.enabled)
+        {
+            _camera.enabled = false;
+            _disbaleCamera.Add(_camera);
+        }
+    }
+
+    /// <summary>
+    /// The way back from Enter: removes the node scene, switches the recorded cameras on, glides
+    /// _camera to where Enter found it and lets the menu take input again. Called with nothing
+    /// entered, it only sets Done. The glide runs on game time, so a scene that has stopped
+    /// Time.timeScale has to start it again first.
+    /// </summary>
+    public IEnumerator Leave(CoroutineState state)
+    {
+        // An entry that is still gliding in is completed first and then undone as a whole.
+        while (IsMoving())
+        {
+            yield return 0;
+        }
+        if (_phase == CardPhase.Outside)
+        {
+            state.Done = true;
+            yield break;
+        }
+        _phase = CardPhase.Leaving;
+        // Both happen before the glide, so the way back is seen through the menu's own cameras.
+        RemoveNodeScene();
+        RestoreCameras();
+        yield return StartCoroutine(moveCameraToTargetPass(_camera, _cameraPosBack, _cameraMoveTime));
+        FinishLeaving();
         state.Done = true;
+    }
+
+    /// <summary>
+    /// Destroys the node scene that Enter spawned, if there is one and it still exists.
+    /// </summary>
+    void RemoveNodeScene()
+    {
+        if (_nodeSceneCtrl != null)
+        {
+            // Destroy is deferred. The scene is deactivated first, so that none of its cameras
+            // can render in the meantime, not even one that RestoreCameras switches on.
+            _nodeSceneCtrl.gameObject.SetActive(false);
+            GameObject.Destroy(_nodeSceneCtrl.gameObject);
+        }
+        _nodeSceneCtrl = null;
+    }
+
+    /// <summary>
+    /// Switches on the cameras that Enter switched off; cameras that were already off before the
+    /// entry were never recorded and stay off.
+    /// </summary>
+    void RestoreCameras()
+    {
+        // There is no list if spawning the node scene failed before the cameras were reached.
+        if (_disbaleCamera == null)
+            return;
+        for (int i = 0; i != _disbaleCamera.Count; i++)
+        {
+            // A recorded camera may have been destroyed while the node scene was running.
+            if (_disbaleCamera[i] != null)
+            {
+                _disbaleCamera[i].enabled = true;
+            }
+        }
+        _disbaleCamera = null;
+    }
+
+    /// <summary>
+    /// Last step of the way back, also used when a glide is cut short: the camera stands where
+    /// Enter found it, the menu takes input and the card can be entered again.
+    /// </summary>
+    void FinishLeaving()
+    {
+        // After a complete glide the camera is already there; after a broken one it is not.
+        if (_camera != null)
+        {
+            _camera.transform.position = _cameraPosBack;
+        }
+        if (_selectMenu != null)
+        {
+            _selectMenu.disableInput = false;
+        }
+        _selectMenu = null;
+        _phase = CardPhase.Outside;
     }
 
     /// <summary>
